Share-access reports are dominated by hits on administrative and hidden shares such as IPC$, ADMIN$ or C$. Named-pipe and remote-management traffic produces large numbers of 5140/5145 events against these shares, and they bury the accesses to real data shares that an auditor actually wants to see. Callers have no way to leave them out today except by filtering the returned list themselves. Callers should be able to ask for these shares to be excluded when the events are read. Existing calls must keep returning exactly what they return now, including those that pass only the date range.

Today GetAccessEvents reads every 5140 and 5145 record in the requested range. It drops a record only for two reasons: the subject is a technical account, or the source address is loopback or a placeholder. Every other record becomes a NetworkShareAccess and is added to the result. Nothing in the method looks at which share was accessed. A session that opens IPC$ to talk to a named pipe therefore shows up exactly like a user opening a departmental data share.

The wanted option is a switch that drops records whose share is administrative or hidden. On Windows that means a share name ending in '$'. The default has to stay "keep everything", because the form and the test depend on the current result. The test calls the method with only the two dates and expects exactly one element.

The obvious move is a new optional parameter, but that is risky here. The form refers to GetAccessEvents in a way that looks like a method-group reference, probably handed to a delegate with the current three parameters. A method group bound to a delegate does not fill in optional parameters. Adding a fourth optional parameter to the existing signature would stop that conversion compiling. So I keep the current signature exactly as it is and turn it into a one-line forwarder. The real work moves into a new overload that takes the flag.

Overload resolution needs care. If the new overload also gave aoErro or the flag a default value, then a call with two arguments such as GetAccessEvents(From, Now) would match both methods. Both would need defaults filled in, and the compiler would report the call as ambiguous. I therefore give the new overload no defaults at all: (DateTime, DateTime, bool, Action<string>). A two- or three-argument call can then only bind to the original method. The method-group reference still finds the three-parameter method, because its parameter list is unchanged. I put a short ordinary comment about this above the new overload's doc. If it sat between the XML doc and the signature, it would detach the doc.

Placement of the filter matters. The two existing filters run before the object is built, which keeps skipped records cheap. The share filter cannot simply join them. The method only decides the effective share name after building the object, when it falls back to ObjectName because some systems leave ShareName empty. If the new check read only the ShareName field, it would miss administrative shares on those systems. So it goes after the two fallback assignments and just before resultado.Add, and tests acesso.ShareName. The comment that says "both filters run before the object is built" is still literally true of those two. I extend it to explain why the optional share filter runs later, so nobody "optimises" it upward and loses the fallback.

Share names come in different shapes. 5140/5145 records usually carry the name in UNC form, such as \\*\IPC$, but a bare name like IPC$ is also possible, especially through the ObjectName fallback. The helper takes the last segment after a backslash or forward slash and checks whether that segment ends in '$'. It first trims whitespace and any trailing separators, so a value like \\*\C$\ is still recognised. I keep the separators in a static readonly char array next to IdsEventoAlvo, in the same style as that array.

There are edge cases to decide. A null, empty or whitespace-only share name is not administrative; the record is kept, as it is today. A segment that is just "$" is not treated as a share name, so I require at least one character before the dollar sign. The comparison is ordinal because '$' has no case. Share names such as "Dados$Arquivo", with a dollar sign in the middle, are not hidden shares and stay in the result, because only the final character is tested.

Take a record with ShareName \\*\IPC$ from a normal domain user at a real remote address. Under the present lines it passes both filters and is added. Through the original three-parameter method it is still added, since that method passes false. Through the new overload with true, the helper trims the value and finds the last backslash at position 3. It reduces the value to IPC$, sees the trailing '$' and returns true, so the lambda returns without adding the record.

Now a record with an empty ShareName and ObjectName \\*\Dados. Today ShareName and ShareLocalPath both become \\*\Dados and the record is kept. With the flag set, the helper reduces the value to Dados, finds no trailing '$', and the record is still kept. Only the final segment decides.

The rest of the method is unaffected. The range check, the error translation for the three exception types and the newest-first sort all stay in the overload, which now holds the original body. The ArgumentException still names filterDateBegin, because the parameter keeps that name in the overload. The forwarder adds no try/catch of its own, so exceptions reach callers of the original signature exactly as before. The file's header comment and the class summary describe what is excluded, so I mention the optional exclusion in both. Otherwise they would understate what the class can filter.

Tests should pin down four things. First, the existing two-argument call still compiles and returns the same single element. Second, calling with false returns the same elements as the original method. Third, with true, records whose share is \\*\IPC$, \\*\ADMIN$ or \\*\C$ are dropped, while \\*\Dados is kept. Fourth, the ObjectName fallback is honoured: an empty ShareName with ObjectName \\*\C$ is dropped when the flag is set. A further case worth fixing is that an empty share name with no ObjectName is never dropped by the new filter.

@@ -4,7 +4,8 @@
  * records through EventLogReaderHelper.ForEachCachedEvent. It drops technical accounts and
  * loopback or placeholder source addresses, and fills in missing share names and paths from
  * ObjectName. Event log exceptions that escape the walk are rethrown as InvalidOperationException
- * with a readable message.
+ * with a readable message. An overload can also drop accesses to administrative or hidden shares
+ * (share names ending in '$', such as IPC$, ADMIN$ or C$); by default they are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,35 @@
     /// Extrai os eventos de acesso a partilhas de rede do Security-Log:
     ///   5140 - "Acesso a um objeto de partilha de rede foi concedido."
     ///   5145 - "Verificação de acesso a objeto de partilha de rede foi efetuada."
-    /// Exclui contas técnicas e endereços de loopback/placeholder.
+    /// Exclui contas técnicas e endereços de loopback/placeholder e, opcionalmente,
+    /// os acessos a partilhas administrativas ou ocultas (nomes terminados em '$').
     /// </summary>
     internal static class GetNetworkShareAccess
     {
         private static readonly int[] IdsEventoAlvo = { 5140, 5145 };
+
+        // Separadores que podem aparecer no nome da partilha, p.ex. "\\*\IPC$".
+        private static readonly char[] SeparadoresPartilha = { '\\', '/' };
 
         /// <summary>
         /// Lê do Security-Log as entradas com os IDs 5140/5145 no período indicado,
         /// devolvendo-as já tipadas e mais recentes primeiro.
         /// </summary>
         public static List<NetworkShareAccess> GetAccessEvents(DateTime filterDateBegin, DateTime filterDateEnd, Action<string> aoErro = null)
+        {
+            return GetAccessEvents(filterDateBegin, filterDateEnd, false, aoErro);
+        }
+
+        // This overload has no default values on purpose: calls with two or three arguments keep
+        // resolving to the overload above without ambiguity, and its signature stays unchanged.
+        /// <summary>
+        /// Igual à versão sem o parâmetro excluirPartilhasAdministrativas, mas permite descartar
+        /// os acessos a partilhas administrativas ou ocultas (IPC$, ADMIN$, C$, ...).
+        /// </summary>
+        /// <param name="excluirPartilhasAdministrativas">
+        /// Quando true, descarta os eventos cujo nome de partilha termina em '$'.
+        /// </param>
+        public static List<NetworkShareAccess> GetAccessEvents(DateTime filterDateBegin, DateTime filterDateEnd, bool excluirPartilhasAdministrativas, Action<string> aoErro)
         {
             // Equal dates are accepted; only a begin date after the end date is rejected, and that
             // happens before any log is read.
@@ -48,7 +67,8 @@
                     string ipAddress = EventLogReaderHelper.GetEventDataValue(record, "IpAddress");
 
                     // Both filters run before the object is built, so a skipped record costs only
-                    // four field reads.
+                    // four field reads. The optional administrative-share filter runs later,
+                    // because it needs the ShareName fallback to ObjectName applied first.
                     if (TechnicalAccountFilter.IsTechnicalAccount(subjectUser, subjectDomain, subjectSid))
                         return;
 
@@ -81,6 +101,9 @@
                     if (string.IsNullOrEmpty(acesso.ShareLocalPath))
                         acesso.ShareLocalPath = EventLogReaderHelper.GetEventDataValue(record, "ObjectName");
 
+                    if (excluirPartilhasAdministrativas && IsPartilhaAdministrativa(acesso.ShareName))
+                        return;
+
                     resultado.Add(acesso);
                 }, aoErro);
             }
@@ -105,5 +128,24 @@
             // lowest and the comparison is reversed.
             return resultado;
         }
+
+        /// <summary>
+        /// Indica se o nome (ou caminho UNC) da partilha corresponde a uma partilha administrativa
+        /// ou oculta, isto é, se o último segmento termina em '$'. Aceita "IPC$" e "\\*\IPC$".
+        /// Nomes vazios nunca são considerados administrativos.
+        /// </summary>
+        private static bool IsPartilhaAdministrativa(string nomePartilha)
+        {
+            if (string.IsNullOrWhiteSpace(nomePartilha))
+                return false;
+
+            string nome = nomePartilha.Trim().TrimEnd(SeparadoresPartilha);
+            int posicao = nome.LastIndexOfAny(SeparadoresPartilha);
+            if (posicao >= 0)
+                nome = nome.Substring(posicao + 1);
+
+            // "$" sozinho não é um nome de partilha válido.
+            return nome.Length > 1 && nome.EndsWith("$", StringComparison.Ordinal);
+        }
     }
 }
